When a saved report piece is opened in the orphan filter panel, the rule that turns a piece of the query into the value to check off is written out four times. There is one copy for policy lines had, one for policy lines not had, and the same pair for carriers. A correction to that rule has to be made four times, and missing one would leave the lists restoring differently. State the rule once, so the restore code shows only which control receives which pieces. Every saved report must restore exactly the picks it restores today.

ParseSQL restores saved picks in two passes, one over the pieces for PolicyLineUID and one over the pieces for PolicyCarrierUID. In each pass a piece containing "not" goes to the "does not have" control and any other piece goes to the "has" control. That gives four branches, and the only real difference between them is the control at the end. Everything before it, from scanning the text to finding the stored parameter, is the same logic in every branch.

The repeated part is not trivial. Each branch walks the piece character by character, starts collecting at the first '@', trims the result, removes every '@', checks for an empty name, looks for a ParameterItem with that exact name and puts its value into a list. Since all of this stands between the test for "not" and the call to CheckOffItems, the routing decision is hard to see, although it is the one thing that varies.

The copies already differ slightly in form. In the two "not" branches the Append call sits at the same indentation as the if that guards it, while in the two "has" branches it is indented properly. The meaning is the same, but a reader has to compare the blocks to be sure. The explanatory comments also stand only in the first branch, so the other three have to be understood by analogy with it.

There is shared state as well. A single selectedValues list is created before the first loop and used by all four branches, and each of them must clear it after handing it over. If one Clear call were forgotten, the value of one piece would travel to the next piece and could be checked off in the wrong control. Nothing is wrong today, because all four calls are there, but the correctness depends on four separate reminders.

I want one private method that takes a query piece and the deserialized parameters and returns the values to check off. FindSavedValues describes that job. It can be static, because it needs nothing from the panel: the piece and the parameter list are its whole input. Each branch then becomes a single CheckOffItems call, and the test for "not" sits directly above the two controls it chooses between.

Returning a new list on each call removes the need for clearing. No value can pass from one piece to another because no list outlives its piece. CheckOffItems probably only reads the list it is given, in which case a new list and a cleared one are equivalent to it. I keep the return type as List<object>, the type the controls receive today, so the calls compile against the same signature.

Inside the method the character loop can become IndexOf and Substring. The loop appends a character when it is '@' or when something has already been collected, so it yields everything from the first '@' to the end of the piece. Substring starting at the index of the first '@' gives the same text. When there is no '@', the loop collects nothing and the lookup is skipped, which corresponds to returning the empty list when IndexOf gives a negative number.

Take a piece reading "PolicyLineUID not in @P3 " and a stored item named P3 with the value 17. Today the loop collects "@P3 ", trimming and replacing give "P3", the lookup finds the item, and the "does not have" policy control receives a list holding 17. With the new method, Substring gives the same "@P3 ", the name is again "P3", and the same control receives a list holding 17. The trailing space makes no difference in either form.

Now take "PolicyLineUID in (@P3)". The present loop collects "@P3)", so the name becomes "P3)", and unless an item is stored under that exact name nothing is added. The new code arrives at "P3)" too and returns an empty list. The splitting done by GetQueryPieces probably removes such brackets beforehand, but I do not want to make the lookup more tolerant here. That would be a change in what gets restored, and this work is only about stating the rule once.

The order of trimming and replacing has to stay as it is. A piece ending in "@ P3" is trimmed while the '@' is still in front, so the space after it survives and the name becomes " P3", which does not match P3. Replacing first and trimming afterwards would find it. That may look like an improvement, but it is another difference in results, so I keep Trim before Replace. A piece with a lone '@' still ends in an empty name and finds nothing.

One detail is easy to lose: CheckOffItems is called even when no value was found, with an empty list. What the control does with an empty list is its own matter, and I should not skip the call on the assumption that it does nothing. The four calls therefore stay unconditional within their branches, and the method always returns a list and never null.

I considered going further and folding the two passes into one method that takes the column name and both controls. It would have to accept the controls or a pair of callbacks, and the call would become a row of arguments in which "has" and "not" could be swapped unnoticed. Two short loops that name their controls openly are easier to check. The costly duplication is the lookup, and that is what should go.

Little else has to change. The null check on sqlParameters stays ahead of the first loop, so the new method never sees a missing list. The comments on collecting the name and on the exact match move with the logic, and the remark about clearing gives way to one about the list being new on each call. The page control that uses this panel calls AppendPositiveString and AppendNegativeString, and neither has a part in restoring picks.

A test should go through SetupControl with a report piece, since the lookup is private. It should save one pick in each of the four controls, restore them, and assert that each value appears in its own control and in no other. Two further cases are useful: a query whose parameter name is absent from the stored items, which should leave nothing checked, and several "has" and "not" pieces in alternation, which would expose any value carried over from one piece to the next.

@@ -398,6 +398,33 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Finds the saved value that one query piece refers to. ParseSQL uses it for the pieces of
+        /// both columns, and for the "has" and the "does not have" controls alike. The result is a
+        /// new list on every call, so one piece's value is never applied to the next piece's
+        /// control. It holds at most one value, and it is empty when the piece names no stored
+        /// parameter.
+        /// </summary>
+        private static List<object> FindSavedValues(string queryPiece, List<ParameterItem> sqlParameters)
+        {
+            var savedValues = new List<object>();
+
+            // The parameter name is taken from the first '@' to the end of the piece. With no '@'
+            // present, there is no name and no value is restored.
+            var nameStart = queryPiece.IndexOf('@');
+            if (nameStart < 0) return savedValues;
+
+            // The lookup only succeeds when that text, once trimmed and with every '@' removed,
+            // exactly equals a stored ParameterItem name.
+            var name = queryPiece.Substring(nameStart).Trim().Replace("@", "");
+            if (string.IsNullOrEmpty(name)) return savedValues;
+
+            var sqlParam = sqlParameters.FirstOrDefault(l => l.Name == name);
+            if (sqlParam != null) savedValues.Add(sqlParam.Value);
+
+            return savedValues;
+        }
+
         private void ParseSQL(ReportPiece reportPiece)
         {
             // Nothing is restored unless there is a report piece with a non-empty query string,
@@ -408,59 +435,19 @@
             // pieces are taken in a second pass further down.
             var queryPieces = FilterMethods.GetQueryPieces(reportPiece.QueryString, "PolicyLineUID", false);
             var sqlParameters = Common.Methods.DeserializeByteArrayToObject(reportPiece.SerializedData) as List<ParameterItem>;
-            var selectedValues = new List<object>();
 
             if (sqlParameters == null) return;
             foreach (var queryPiece in queryPieces)
             {
-                var parameterName = new StringBuilder();
                 // Any piece whose text contains "not" is sent to the "does not have" control, and
                 // every other piece goes to the "has" control.
                 if (queryPiece.Contains("not"))
                 {
-                    // Collects every character from the first '@' to the end of the piece. With no
-                    // '@' present, nothing is collected and no value is restored.
-                    foreach (var character in queryPiece)
-                    {
-                        if (character == '@' || parameterName.Length > 0)
-                        parameterName.Append(character);
-                    }
-
-                    if (parameterName.Length > 0)
-                    {
-                        // The lookup only succeeds when the collected text, once trimmed and with
-                        // every '@' removed, exactly equals a stored ParameterItem name.
-                        var name = parameterName.ToString().Trim().Replace("@", "");
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            var sqlParam = sqlParameters.FirstOrDefault(l => l.Name == name);
-                            if (sqlParam != null) selectedValues.Add(sqlParam.Value);
-                        }
-                    }
-                    // A piece adds at most one value here. The list is cleared afterwards so that
-                    // one piece's value is never applied to the next piece's control.
-                    notPoliciesComboBoxFilterControl.CheckOffItems(selectedValues);
-                    selectedValues.Clear();
+                    notPoliciesComboBoxFilterControl.CheckOffItems(FindSavedValues(queryPiece, sqlParameters));
                 }
                 else
                 {
-                    foreach (var character in queryPiece)
-                    {
-                        if (character == '@' || parameterName.Length > 0)
-                            parameterName.Append(character);
-                    }
-
-                    if (parameterName.Length > 0)
-                    {
-                        var name = parameterName.ToString().Trim().Replace("@", "");
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            var sqlParam = sqlParameters.FirstOrDefault(l => l.Name == name);
-                            if (sqlParam != null) selectedValues.Add(sqlParam.Value);
-                        }
-                    }
-                    hasPoliciesComboBoxFilterControl.CheckOffItems(selectedValues);
-                    selectedValues.Clear();
+                    hasPoliciesComboBoxFilterControl.CheckOffItems(FindSavedValues(queryPiece, sqlParameters));
                 }
             }
 
@@ -469,46 +456,13 @@
             queryPieces = FilterMethods.GetQueryPieces(reportPiece.QueryString, "PolicyCarrierUID", false);
             foreach (var queryPiece in queryPieces)
             {
-                var parameterName = new StringBuilder();
                 if (queryPiece.Contains("not"))
                 {
-                    foreach (var character in queryPiece)
-                    {
-                        if (character == '@' || parameterName.Length > 0)
-                        parameterName.Append(character);
-                    }
-
-                    if (parameterName.Length > 0)
-                    {
-                        var name = parameterName.ToString().Trim().Replace("@", "");
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            var sqlParam = sqlParameters.FirstOrDefault(l => l.Name == name);
-                            if (sqlParam != null) selectedValues.Add(sqlParam.Value);
-                        }
-                    }
-                    notCarrierComboBoxFilterControl.CheckOffItems(selectedValues);
-                    selectedValues.Clear();
+                    notCarrierComboBoxFilterControl.CheckOffItems(FindSavedValues(queryPiece, sqlParameters));
                 }
                 else
                 {
-                    foreach (var character in queryPiece)
-                    {
-                        if (character == '@' || parameterName.Length > 0)
-                            parameterName.Append(character);
-                    }
-
-                    if (parameterName.Length > 0)
-                    {
-                        var name = parameterName.ToString().Trim().Replace("@", "");
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            var sqlParam = sqlParameters.FirstOrDefault(l => l.Name == name);
-                            if (sqlParam != null) selectedValues.Add(sqlParam.Value);
-                        }
-                    }
-                    hasCarrierComboBoxFilterControl.CheckOffItems(selectedValues);
-                    selectedValues.Clear();
+                    hasCarrierComboBoxFilterControl.CheckOffItems(FindSavedValues(queryPiece, sqlParameters));
                 }
             }
 
